Once a user has changed which variables are visible for a procedure type, there is no way back to the list that the instrument started with. The standard list is handed over at registration, and the user's saved choice then takes its place. Callers should be able to read the standard list for a procedure type, and to restore it either for a given type or for the current one. A restored list must be saved like any other choice. A type without a standard list must stay as it is, and the caller should learn that nothing was restored. Existing behaviour must not change.

AddVisibleVariables puts the given list into procVisibleList and then calls LoadVisibleVariables, which swaps in whatever the user saved earlier and uses the given list only as a fallback. From that point procVisibleList is the only record for the type. If a saved choice exists, the standard list is no longer held here. SetVisibleVariables has the same effect later, because it overwrites the entry and stores the new list at once.

A caller who wants to offer a "back to standard" action therefore has to know the standard list itself. That knowledge belongs to whichever derived class called AddVisibleVariables, and repeating it elsewhere invites the two lists to drift apart. The registration call is the one moment when this class has the standard list in its hands, so that is where I want to remember it, in a second dictionary, procDefaultVisibleList, keyed by ProcedureType like the first.

What I remember has to be a copy. The same list object goes into procVisibleList and on to LoadVisibleVariables as the default, so it can probably end up as the live visible list when nothing is saved. GetProcedureVisibleVariables returns the stored list object directly, so a caller can add or remove entries in it. If the remembered defaults shared that object, such a change would silently alter them. For the same reason GetDefaultVisibleVariables returns a new list on every call, and null for a type with no defaults, as the neighbouring getters do for a type they do not hold.

For the restore I go through SetVisibleVariables instead of writing to procVisibleList directly. That method already replaces the entry and stores it, and it is virtual, so a derived class that reacts to a new list there also reacts to a restore. Changing only the in-memory list would be a trap, because the old saved choice would return the next time the type is registered. The price is that the standard list is stored as an explicit choice, so a user who restores today does not follow a standard list that changes in a later release. Clearing the saved setting would avoid that, but it would need a separate storage path beside StoreVisibleVariables, which I do not think is justified here.

Take a type registered with the variables A and B for which the user has saved only B. After AddVisibleVariables the visible list is B, and under the present code nothing in this class can say that A was ever part of it. With the new code GetDefaultVisibleVariables gives A and B. ResetVisibleVariables makes the visible list A and B again, stores it, and returns true. If a caller then removes A from the visible list object, the next restore still brings back both.

Now take a type that only ever received a list through SetVisibleVariables, which accepts types that were never registered. It has no standard list, so ResetVisibleVariables returns false and neither replaces nor stores anything. Emptying the list would be a guess, and throwing seems harsh for a user action. Order matters in AddVisibleVariables as well: the Add on procVisibleList throws for a type that is already there, and because the copy is taken after it, a rejected second registration cannot overwrite the remembered defaults.

ResetProcedureVisibleVariables does the same for the current ProcType, matching the existing pairing of a method for a given type with one for the current type. The instrument exposes this object as IRealTimeParameters, and I leave that interface alone, so code holding only the interface needs a cast to RealTimeParameters to reach the new members. Extending the interface would force every other implementer to follow, which can be decided separately.

Tests should pin down that a restore returns the registered list in its original order after SetVisibleVariables, and that the restored list survives a fresh registration against the same preferences. They should also check that changing either the visible list or a returned default list does not affect a later restore. One more case should cover an unregistered type, with a false result and its list untouched.

@@ -28,6 +28,9 @@
         protected Dictionary<ProcedureType, ScalarBucket> ProcBuckets = new Dictionary<ProcedureType, ScalarBucket>();
 
         private readonly Dictionary<ProcedureType, List<Guid>> procVisibleList = new Dictionary<ProcedureType, List<Guid>>();
+        // Copies of the lists given to AddVisibleVariables, kept so that a user's choice can be
+        // undone.
+        private readonly Dictionary<ProcedureType, List<Guid>> procDefaultVisibleList = new Dictionary<ProcedureType, List<Guid>>();
         private readonly ScalarBucket lastPointBucket = new ScalarBucket();
         private readonly ScalarBucket currentPointBucket = new ScalarBucket();
 
@@ -154,6 +157,16 @@
             return procVisibleList.ContainsKey(procedureType) ? procVisibleList[procedureType] : null;
         }
 
+        /// <summary>
+        /// The visible variables a procedure type was registered with, whatever the user has saved
+        /// </summary>
+        /// <param name="procedureType">procedure type</param>
+        /// <returns>A new list on each call, or null for a type that was never registered</returns>
+        public virtual List<Guid> GetDefaultVisibleVariables(ProcedureType procedureType)
+        {
+            return procDefaultVisibleList.ContainsKey(procedureType) ? new List<Guid>(procDefaultVisibleList[procedureType]) : null;
+        }
+
         public virtual List<Guid> GetProcedureVisibleVariables()
         {
             return procVisibleList.ContainsKey(ProcType) ? procVisibleList[ProcType] : null;
@@ -166,6 +179,31 @@
             StoreVisibleVariables(procedureType);
         }
 
+        /// <summary>
+        /// Makes the default variables of a procedure type visible again and saves that choice
+        /// </summary>
+        /// <param name="procedureType">procedure type</param>
+        /// <returns>False, with nothing changed, for a type that has no defaults</returns>
+        public virtual bool ResetVisibleVariables(ProcedureType procedureType)
+        {
+            List<Guid> defaults = GetDefaultVisibleVariables(procedureType);
+            if (defaults == null)
+            {
+                return false;
+            }
+            SetVisibleVariables(procedureType, defaults);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the default variables of the current procedure type visible again
+        /// </summary>
+        /// <returns>False, with nothing changed, if the current type has no defaults</returns>
+        public virtual bool ResetProcedureVisibleVariables()
+        {
+            return ResetVisibleVariables(ProcType);
+        }
+
         public virtual void SetProcedureVisibleVariables(List<Guid> variables)
         {
             // Silently ignored for a procedure type that was never registered.
@@ -183,9 +221,12 @@
         /// <param name="variables">A Generic list of variables</param>
         protected void AddVisibleVariables(ProcedureType procedureType, List<Guid> variables)
         {
-            // Add throws if the type is already registered; the next line then swaps in the saved
-            // list, with the given list used as the default.
+            // Add throws if the type is already registered, before its defaults are touched. The
+            // load below then swaps in the saved list, with the given list used as the default.
             procVisibleList.Add(procedureType, variables);
+            // Copied, because the given list itself can become the visible list, which callers
+            // are able to change.
+            procDefaultVisibleList[procedureType] = new List<Guid>(variables);
 
             LoadVisibleVariables(procedureType, variables);
         }
